On the combined-events results page, the only way to find one athlete in the results grid is to scroll and read. The number column cannot be sorted, and the page offers no search. Operators who have a bib number in hand need to reach that athlete's row quickly, for example before working on that athlete.

Let them type a number on the page and have the grid move to the matching athlete as they type. Enter in that field should go on to the next match. A number that is not in the list should be obvious, and leaving the page should reset the search.

The results grid rDGV keeps rank, number, name, affiliation and total fixed while only the comment column scrolls sideways. The number column, resultn, is set to DataGridViewColumnSortMode.NotSortable, so clicking its header does not bring the numbers into order. An operator who knows a bib number but not the athlete's rank therefore has to scroll and read. Nothing among the controls created here takes a number as input.

The obvious alternative is to make resultn sortable. I reject it because the list is probably in ranking order when it is loaded, and code elsewhere on the page probably relies on that order when it edits ranks or comments. A sort would also be lost whenever the rows are loaded again. Hiding the rows that do not match has a similar problem: other code may walk all the rows. Moving the current cell leaves the data, the order and the visibility of the rows alone.

So I add a label and a text box above the grid and make the search change nothing but rDGV.CurrentCell. That is what a mouse click on a cell does too, so whatever the page does when the current cell changes runs as it would for a click. Assigning CurrentCell also scrolls the row into view, and because resultn is one of the fixed columns, the target cell is not lost behind the sideways scroll.

The search runs on every change of the text, which raises the question of what a partial number should match. Someone typing 120 passes through 1 and 12 first, so a strict equality test alone would flash a failure at each keystroke. A prefix test alone has the opposite fault: with 120 ranked above 12, typing 12 would stop on 120, and the operator who wants 12 would land on the wrong athlete. I therefore look for an exact match first and fall back to a prefix only when there is none.

Take a list whose rows, from the top, carry the numbers 120, 45 and 12. Today typing a number on this page has no effect on the grid, and the operator scans the rows by eye. With the search, typing 1 finds no exact match and moves to row 0, which holds 120. Adding a 2 makes the text 12, and the exact pass picks row 2 although row 0 also starts with those digits.

Enter continues from there. The next search starts one row below the current one, at index 3, which wraps to 0 and finds 120 by its prefix. A second Enter starts at row 1, passes over 45 and returns to row 2. Typing 7 instead matches nothing: the current cell stays where it is and the box turns MistyRose, which is visible without a message box interrupting someone in the middle of typing.

Enter needs care, because ProcessCmdKey already catches a bare Return and returns true so that no grid or button sees it. A KeyDown handler on the text box would never receive the key, so the step to the next match has to be made inside that existing branch. I make it only when the box has focus and leave the return value as true, so Enter still does nothing anywhere else on the page. Enter with a modifier does not equal Keys.Return and goes on to the base handler as before.

Empty input has to be treated as no search at all. Without a guard, an exact comparison against an empty string would match the first row whose number is blank, and StartsWith with an empty string is true for every row. FindNumberRow therefore returns -1 for a text of zero length, and the colour turns to MistyRose only when there is text and no row was found. Clearing the box restores the normal window colour and leaves the current cell alone.

The cell values deserve the same caution. I do not know here whether the loading code stores a string or a number in the column, so the comparison goes through Convert.ToString, which also turns a null into an empty string, and then trims. Rows that are not visible are skipped, because assigning CurrentCell to a cell in a hidden row throws. An empty grid never enters the loop, so the remainder by the row count is never evaluated with zero.

I set ImeMode to Disable on the box. The page is Japanese, and with an input method active the digits could arrive as full-width characters that would not match half-width numbers in the grid. Letters can still be typed, and the comparison ignores case, so a number with a letter in front can be found too if any are in use.

On Deselected the page empties its three grids, so a number left in the box would refer to a list that no longer exists. Clearing the box belongs in the same branch, after the grids. That raises TextChanged when there was text, and the handler then sees an empty string, finds nothing and puts the background back to the window colour. I leave the Selected side alone, since the box is already blank by then.

If the rows are reloaded while the page stays selected, the text remains and Enter searches the new rows from wherever the current cell then is. The background colour, however, reflects the last search and can be out of date until the next keystroke or Enter. I accept that, because clearing the box on every reload would wipe a number that is being typed if a reload happens on a timer. Whether reloads keep the current cell still has to be checked.

The existing surface stays as it is. Nothing is renamed, and the tests elsewhere that open MN01200 by its id, one of them casting the page to IHostFunctionClient, need no change. The new controls take tab indexes 46 and 47, chosen high so that the box should come late in the tab order and not take the initial focus. The position above the grid should be looked at once on screen, since the font in use decides how wide the label becomes. The description at the head of the source and the summary of ProcessCmdKey both speak of Enter as simply disabled, so they need to mention the search box.

A test should load rows in the order 120, 45, 12 and pin down that typing 12 selects row 2, that Enter then moves to row 0, and that a further Enter comes back to row 2. It should also check that an unknown number leaves the current cell in place and changes the background, that blank text never moves to a row with a blank number, that Enter outside the box is still handled without moving the grid, and that the box is empty after Deselected.

@@ -6,7 +6,8 @@
  * reloads the comment master list, builds m_rckRekidaiCheckerObj once and starts polling. On
  * Deselected it unbinds, stops polling and empties all three grids. OnHostFunctionCalled routes
  * host function ids to registration, Excel, preview and refresh handlers, and a bare Enter key is
- * swallowed page-wide.
+ * swallowed page-wide; in the number search box it first moves the result grid to the next athlete
+ * whose number matches.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,11 @@
         // The only unfrozen rDGV column, so it is the one that scrolls sideways while rank,
         // number, name, affiliation and total stay fixed.
         private DataGridViewTextBoxColumn comment;
+
+        // Typing a number here moves the current cell of rDGV to that athlete, and Enter goes on
+        // to the next match. Emptied on Deselected.
+        private Label lblNumberSearch;
+        private TextBox tbxNumberSearch;                            // ナンバー検索欄
 
         // Built lazily on the first Selected and kept for the life of the page, so its ini values
         // are read only once.
@@ -229,6 +235,8 @@
             this.syozoku_syozokuti = new DataGridViewTextBoxColumn();
             this.Tokuten = new DataGridViewTextBoxColumn();
             this.comment = new DataGridViewTextBoxColumn();
+            this.lblNumberSearch = new Label();
+            this.tbxNumberSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.kDGV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rDGV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kCLB)).BeginInit();
@@ -463,6 +471,23 @@
             this.resultn.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.resultn.Width = 50;
             // 
+            // lblNumberSearch
+            // 
+            this.lblNumberSearch.AutoSize = true;
+            this.lblNumberSearch.Location = new System.Drawing.Point(333, 18);
+            this.lblNumberSearch.Name = "lblNumberSearch";
+            this.lblNumberSearch.TabIndex = 46;
+            this.lblNumberSearch.Text = "ﾅﾝﾊﾞｰ検索";
+            // 
+            // tbxNumberSearch
+            // 
+            this.tbxNumberSearch.ImeMode = ImeMode.Disable;
+            this.tbxNumberSearch.Location = new System.Drawing.Point(420, 14);
+            this.tbxNumberSearch.Name = "tbxNumberSearch";
+            this.tbxNumberSearch.Size = new System.Drawing.Size(80, 22);
+            this.tbxNumberSearch.TabIndex = 47;
+            this.tbxNumberSearch.TextChanged += new System.EventHandler(this.OnTextChangedNumberSearch);
+            // 
             // r_kana
             // 
             this.r_kana.Frozen = true;
@@ -496,6 +521,8 @@
             // MN01200
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.tbxNumberSearch);
+            this.Controls.Add(this.lblNumberSearch);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbxKirokuPrintTani);
             this.Controls.Add(kCLB);
@@ -651,6 +678,9 @@
                     // them through MN01200_Load.
                     this.kCLB.Rows.Clear();
                     this.kDGV.Rows.Clear();
+                    // The number typed belongs to the list just emptied, so the next visit starts
+                    // with a blank search box.
+                    this.tbxNumberSearch.Clear();
 				}
             } catch (Exception ex) {
                 // Exceptions are logged and not rethrown. A failure partway through skips the
@@ -661,8 +691,83 @@
         #endregion
         #endregion
 
-        /// <summary>
-        /// Enterキーコードを無効にしておく。
+        #region ナンバー検索
+
+        /// <summary>
+        /// ナンバー検索欄の入力が変わったときのイベントハンドラ
+        /// </summary>
+        private void OnTextChangedNumberSearch(object sender, EventArgs e)
+        {
+            string number = this.tbxNumberSearch.Text.Trim();
+            // An exact number wins over a longer one that only starts with it, wherever the two
+            // are in the list.
+            int rowIndex = FindNumberRow(number, 0, true);
+            if (rowIndex < 0)
+            {
+                rowIndex = FindNumberRow(number, 0, false);
+            }
+            ShowNumberSearchResult(number, rowIndex);
+        }
+
+        /// <summary>
+        /// 現在行の次から検索し、次の一致行へ移動する。
+        /// </summary>
+        private void MoveToNextNumber()
+        {
+            string number = this.tbxNumberSearch.Text.Trim();
+            int startIndex = (this.rDGV.CurrentCell == null) ? 0 : this.rDGV.CurrentCell.RowIndex + 1;
+            ShowNumberSearchResult(number, FindNumberRow(number, startIndex, false));
+        }
+
+        /// <summary>
+        /// ナンバーが一致する行を検索する。末尾まで達したら先頭に戻る。
+        /// </summary>
+        /// <param name="number">検索するナンバー</param>
+        /// <param name="startIndex">検索を開始する行</param>
+        /// <param name="isExact">完全一致の場合 true、前方一致の場合は false</param>
+        /// <returns>一致した行のインデックス。一致しない場合は -1</returns>
+        private int FindNumberRow(string number, int startIndex, bool isExact)
+        {
+            // Blank text is no search; it would otherwise match rows without a number.
+            if (number.Length == 0)
+            {
+                return -1;
+            }
+
+            int count = this.rDGV.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = this.rDGV.Rows[(startIndex + i) % count];
+                string value = Convert.ToString(row.Cells[this.resultn.Index].Value).Trim();
+                bool isMatch = isExact
+                    ? value.Equals(number, StringComparison.OrdinalIgnoreCase)
+                    : value.StartsWith(number, StringComparison.OrdinalIgnoreCase);
+                // A cell in a hidden row cannot become the current cell.
+                if (isMatch && row.Visible)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 検索結果を表示する。一致行がない場合は現在行を変えず、検索欄の背景色で知らせる。
+        /// </summary>
+        private void ShowNumberSearchResult(string number, int rowIndex)
+        {
+            bool isNotFound = (number.Length > 0 && rowIndex < 0);
+            this.tbxNumberSearch.BackColor = isNotFound ? Color.MistyRose : SystemColors.Window;
+            if (rowIndex >= 0)
+            {
+                this.rDGV.CurrentCell = this.rDGV.Rows[rowIndex].Cells[this.resultn.Index];
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Enterキーコードを無効にしておく。ナンバー検索欄では次の一致行へ移動する。
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -673,6 +778,11 @@
             // Ctrl+Enter still reaches the base handler.
             if (keyData == Keys.Return)
             {
+                // Only the number search box gives Enter a meaning: go on to the next match.
+                if (this.tbxNumberSearch.Focused)
+                {
+                    MoveToNextNumber();
+                }
                 // Returning true marks the key as handled, so Enter never reaches the grids or
                 // buttons on this page.
                 return true;
